The beats the tutorial runs on come from a countdown in game time, which never looks at the music. After a long frame, a pause or a seek, the two drift apart and stay apart. Beats also carry on once different music is playing, and a delayed start still cuts in after newer music was chosen.

Beats should keep to the playing clip's own position, across loops, pauses and continues, whatever the time scale. Switched back on, they should resume on the music's next beat. They should end with their clip, and a newer music request should replace any start still waiting.

The beat clock in Update is a countdown. Each frame it takes Time.deltaTime off timeToBeat, and when that reaches zero it adds timeBetweenBeats and raises onBeat. PlayDelayedClip sets the countdown to 0 as the clip starts, and that is the only moment when the beats and the music are tied together. From then on they are two separate clocks: the audio plays at its own rate, the countdown adds up frame times, and nothing compares them.

The gap shows most clearly on a stall. Unity caps deltaTime at its maximum, a third of a second by default, while the audio normally keeps playing through a blocked main thread. Say the interval is 0.5 and the clip is at 2.1 seconds when a frame takes 1.2 seconds. About 0.4 is left on the countdown, the capped frame takes 0.333 off it, and the next beat comes about 0.067 later, with the music near 3.37. That beat belonged at 2.5, and every later one falls at 3.87, 4.37 and so on, off the half-second grid for good.

Two other cases share the cause. If the source is paused, the countdown keeps running and raises beats over silence. If the time scale is 0, deltaTime is 0, so the beats stop while the music may well play on. In both cases the beats follow game time although they are described as beats of the clip.

So I want to derive the beats from the playback position instead of keeping a second clock in step with it. AudioSource.timeSamples gives the position and the clip's frequency turns it into seconds. Beats are numbered from 0 at the clip's start, and beat n is due once the played time reaches n times the interval. Because each due time is computed from the start and not from the previous beat, a late frame delays one beat slightly and leaves no error behind. In the stall above, the clock reads about 3.3 with beat 5 next; beat 5 goes out in that frame, beat 6 in the following one, and beat 7 waits for 3.5.

I keep the present limit of one beat per frame. Today a backlog also drains one frame at a time, because the countdown is topped up once per Update. Whatever listens to onBeat probably counts beats to move the tutorial forward, so dropping the missed ones would be worse than delivering them close together. I also advance the beat number before raising the event, so a handler that changes the music leaves the clock in a consistent state.

Looping needs some care, because the position falls back to the start each time round. The clock remembers the last position it read and counts a loop whenever the new one is lower; the played time is then the completed loops plus the current position. With a 7.9 second clip at 44100 Hz, which is 348390 samples, a reading of 4410 in the second pass gives 8.0 seconds, so beat 16 is due there. I could restart the numbering on each loop, but the present countdown knows nothing of loops and keeps an even spacing across the seam, and I want to preserve that. The limit is that a single frame longer than the whole clip would lose a loop, which I accept for music.

An alternative is to schedule beats against AudioSettings.dspTime. That is an accurate clock, but it keeps counting while the source is paused and is unaware of a seek, so both would need separate corrections. Swapping in unscaledDeltaTime would only cure the time scale case and the capped frame. The playback position covers all of them from one reading. It probably advances in steps of an audio buffer, so a beat can arrive a little late, but that lateness never adds up.

The clock also needs to know which clip it belongs to. Today, once isSendBeats is true, ChangeMusic can put on something else and the beats carry on at the old interval over unrelated music. I let ChangeMusic detach the clock and PlayDelayedClip attach it to the clip it has just started. isSendBeats itself stays as it is, since the tutorial code sets it to false directly, and PlayDelayedClip still sets it to true. With no clip attached, Update returns before it touches audioSource, so a component without a source is safe there.

Pending starts belong to the same problem. ChangeMusic cancels only PlayNextClip, so if ChangeMusicDelayed is called with a delay of 0.2 and ChangeMusic follows at 0.1, PlayDelayedClip still fires at 0.2 and takes over with its clip and its beats. ChangeMusic therefore has to cancel both. ChangeMusicDelayed must cancel both as well: it overwrites nextClip, so a waiting PlayNextClip would play the delayed clip early, and with the wider cancelling it would then also remove the start that brings the beats.

The interval gets the same treatment as the clip. ChangeMusicDelayed writes timeBetweenBeats at once, before the delay has passed. With numbered beats, changing the interval under a running clip would move every due time, so I hold the new value until the clip starts. A beat clip that is still playing during the delay then keeps its own tempo.

Two operations make the position and the beat number disagree on purpose. ContinueMusicAt seeks, and a jump backwards would look like a loop, so it has to set the clock again: with an interval of 0.5, continuing at 1.2 makes beat 3 the next one, due at 1.5. Switching isSendBeats off must not build up a backlog either. While it is off the clock keeps reading the position and moves past the beats it does not raise, so turning it back on at 5.1 gives the next beat at 5.5.

If the beat clip does not loop, the beats now end with it, because Update stops when the source is no longer playing. The tutorial passes true for looping, so it does not meet this case. An interval of zero or less still raises no beats, and the clip still plays.

Tests should use a generated clip of known length in play mode. They should pin the first beat at the start, the even spacing across a loop, silence while paused, the resume points after ContinueMusicAt and after isSendBeats returns, and that ChangeMusic during the delay keeps its own clip playing with no beats. Assertions on position need a tolerance of about a frame plus an audio buffer.

@@ -10,7 +10,9 @@
     public static MusicManager instance;
 
     /// <summary>
-    /// Raised on every beat of the clip ChangeMusicDelayed started, while isSendBeats holds.
+    /// Raised on every beat of the clip ChangeMusicDelayed started, while isSendBeats holds. The
+    /// beats are read off the playback position: they wait while the clip is paused and end when
+    /// other music is put on.
     /// </summary>
     public static event Action onBeat;
     public static bool isSendBeats;
@@ -19,8 +21,15 @@
 
     private AudioClip nextClip;
     private bool nextLoop;
+    private float nextTimeBetweenBeats;
+
+    // The beat clock: the clip it follows (null for none), the loops that clip has completed, the
+    // position last read and the number of the beat due next, 0 being the start of the clip.
+    private AudioClip beatClip;
     private float timeBetweenBeats;
-    private float timeToBeat;
+    private int beatLoops;
+    private int lastTimeSamples;
+    private int nextBeat;
 
     void Awake()
     {
@@ -29,15 +38,23 @@
 
     void Update()
     {
-        if (!isSendBeats || timeBetweenBeats <= 0)
+        if (beatClip == null || timeBetweenBeats <= 0 || !audioSource.isPlaying)
         {
             return;
         }
 
-        timeToBeat -= Time.deltaTime;
-        if (timeToBeat <= 0)
+        double playedTime = ReadPlayedTime();
+        if (!isSendBeats)
         {
-            timeToBeat += timeBetweenBeats;
+            // Pass over the beats nobody wants, so that they do not pile up
+            nextBeat = Math.Max(nextBeat, FirstBeatFrom(playedTime));
+            return;
+        }
+
+        // One beat a frame; those missed in a long frame follow in the next frames
+        if (playedTime >= nextBeat * (double)timeBetweenBeats)
+        {
+            nextBeat++;
 
             if (onBeat != null)
             {
@@ -56,9 +73,14 @@
         clip.UnloadAudioData();
     }
 
+    /// <summary>
+    /// Plays the clip at once, in place of any start still waiting; the beats of the clip before
+    /// it end.
+    /// </summary>
     public void ChangeMusic(AudioClip clip, bool loop = false)
     {
-        CancelInvoke("PlayNextClip");
+        CancelWaitingClips();
+        beatClip = null;
 
         audioSource.Stop();
         audioSource.clip = clip;
@@ -67,14 +89,16 @@
     }
 
     /// <summary>
-    /// Starts the clip after the delay; from then on onBeat is raised every timeBetweenBeats,
-    /// the first time as the clip starts.
+    /// Starts the clip after the delay, in place of any start still waiting; from then on onBeat
+    /// is raised every timeBetweenBeats of playback, the first time as the clip starts.
     /// </summary>
     public void ChangeMusicDelayed(AudioClip clip, bool loop, float delay, float timeBetweenBeats)
     {
+        CancelWaitingClips();
+
         nextClip = clip;
         nextLoop = loop;
-        this.timeBetweenBeats = timeBetweenBeats;
+        nextTimeBetweenBeats = timeBetweenBeats;
         Invoke("PlayDelayedClip", delay);
     }
 
@@ -96,6 +120,7 @@
     {
         audioSource.Play();
         audioSource.time = time;
+        SetBeatClock(time);
     }
 
     /// <summary>
@@ -129,7 +154,46 @@
     private void PlayDelayedClip()
     {
         ChangeMusic(nextClip, nextLoop);
-        timeToBeat = 0;
+        beatClip = nextClip;
+        timeBetweenBeats = nextTimeBetweenBeats;
+        SetBeatClock(0);
         isSendBeats = true;
     }
+
+    private void CancelWaitingClips()
+    {
+        CancelInvoke("PlayNextClip");
+        CancelInvoke("PlayDelayedClip");
+    }
+
+    /// <summary>
+    /// Sets the beat clock to a time in the clip; the next beat is the first one from there on.
+    /// </summary>
+    private void SetBeatClock(float time)
+    {
+        beatLoops = 0;
+        lastTimeSamples = 0;
+        nextBeat = FirstBeatFrom(time);
+    }
+
+    private int FirstBeatFrom(double time)
+    {
+        return timeBetweenBeats > 0 ? (int)Math.Ceiling(time / timeBetweenBeats) : 0;
+    }
+
+    /// <summary>
+    /// The seconds the beat clip has played, its completed loops included. A position lower than
+    /// the last one read means that the clip has started over.
+    /// </summary>
+    private double ReadPlayedTime()
+    {
+        int timeSamples = audioSource.timeSamples;
+        if (timeSamples < lastTimeSamples)
+        {
+            beatLoops++;
+        }
+        lastTimeSamples = timeSamples;
+
+        return ((double)beatLoops * beatClip.samples + timeSamples) / beatClip.frequency;
+    }
 }
